Turning the "show used only" option on or off in a value-element tab loses the user's place in the grid, although switching filters remembers it. We want the scroll position remembered separately for the used-only and full views of each filter and restored on toggling. A view not visited yet stays where the grid is, even if the filter's other view has a saved position.

The tab already remembers where the user was, but only per filter. SaveFilterOffset stores the grid's visible rectangle in filterlastoffsets under the filter object, or in the single lastoffset field when filter is null, and LoadFilterOffset puts it back. _SetShowUsed calls neither of them. It assigns the flag, copies it to ValSystemList.ShowUsedOnly and announces ShowUsed and List, so the rows can change under the grid with nothing saved or restored. The store also has no idea of the flag, so a rectangle taken in the full list is reused for the used-only list of the same filter, where the same row number means something else.

Just calling the save and load pair around the flag change is not enough. Both calls would use the same key, so the load would return the rectangle saved a moment earlier and the grid would stay put. The flag has to be part of the key. I key the dictionary by a Tuple of filter and showused. Tuple compares its parts with their own Equals, so filters match as they do as plain keys, and it accepts a null first part. That makes the separate lastoffset field and its two null branches unnecessary, and a null filter gets the same treatment as any other. A second dictionary for the used-only view would also work, but it would duplicate every branch.

Take one filter with ShowUsed off and the grid's top at Y 500. The user turns ShowUsed on, scrolls to Y 3 and turns it off again. Today no SetLeftTop call happens at either toggle, so the grid ends wherever the list change leaves it, probably near the top. With the new key, the first toggle stores 500 under the filter with false and finds nothing under the filter with true, so it leaves the grid alone. The second toggle stores 3 under true, finds 500 under false and calls SetLeftTop with Y 500. Turning the option on once more brings back 3.

Order matters in the setter. The save has to run while showused still holds the old value, and the load has to follow the List notification so that the grid has the new rows, which assumes the bindings refresh synchronously. Assigning the value it already has saves and reloads the same rectangle, which is harmless. With no ExcelView both helpers still return at once. On a tab whose rows do not depend on the flag, toggling still goes back to the position last held under that value; I accept that for one simple rule. I leave ShowCommented alone, since whether it changes the rows in the same way still has to be checked.

The comment in _SetExcelView speaks of a rectangle saved for the current filter only, so it needs to mention ShowUsed as well. A test should pin down the 500 and 3 round trip, the same trip with a null filter, and a first visit to the used-only view leaving the grid unmoved even when the full view of that filter has a saved rectangle. It probably needs a real grid on a UI thread.

@@ -72,13 +72,9 @@
 		private ValElemExcel excelview;
 
 		/// <summary>
-		/// フィルタをかける前の、前回ビューの位置
-		/// </summary>
-		private IntRect? lastoffset = null;
-		/// <summary>
-		/// フィルタをかけた後の、前回ビューの位置
-		/// </summary>
-		private Dictionary<object ,IntRect> filterlastoffsets = new Dictionary<object ,IntRect >();
+		/// フィルタと ShowUsed の組ごとの、前回ビューの位置
+		/// </summary>
+		private Dictionary<Tuple<object ,bool> ,IntRect> filterlastoffsets = new Dictionary<Tuple<object ,bool> ,IntRect>();
 
 		/// <summary>
 		/// 生成
@@ -354,12 +350,16 @@
 		/// 使用済みなら表示
 		/// </summary>
 		protected void _SetShowUsed( bool value ) {
+			// The rectangle is saved while showused still holds the old value, and the one for the
+			// new value is restored after List has been announced.
+			SaveFilterOffset( );
 			this.showused = value;
 			// The flag is also written to a static property of ValSystemList, so it is shared
 			// beyond this tab.
 			ValSystemList.ShowUsedOnly = value;
 			IvProp( nameof( ShowUsed ) );
 			IvProp( nameof( List ) );
+			LoadFilterOffset( );
 		}
 		/// <summary>
 		/// コメントがあるものは表示
@@ -375,7 +375,7 @@
 		/// </summary>
 		protected void _SetExcelView( ValElemExcel value ) {
 			// Same save and restore around the swap: the rectangle is read from the old ExcelView
-			// and applied to the new one, if one was saved for the current filter.
+			// and applied to the new one, if one was saved for the current filter and ShowUsed.
 			ApplyBack( );
 			SaveFilterOffset( );
 			excelview = value;
@@ -391,21 +391,9 @@
 				return;
 			}
 
-			// Each non-null filter object has its own remembered rectangle in filterlastoffsets; a
-			// null filter uses the single lastoffset field instead.
-			if( filter != null ) {
-				IntRect lastoffset = ExcelView.UI_DataGrid.GetVisibleRect( );
-				if( filterlastoffsets.ContainsKey( filter ) == false ) {
-					filterlastoffsets.Add( filter , lastoffset );
-				}
-				else {
-					filterlastoffsets[ filter ] = lastoffset;
-				}
-			}
-			else {
-				IntRect lastoffset = ExcelView.UI_DataGrid.GetVisibleRect( );
-				this.lastoffset = lastoffset;
-			}
+			// Each pair of filter and ShowUsed has its own remembered rectangle; the filter part
+			// of the key may be null.
+			filterlastoffsets[ Tuple.Create( filter , showused ) ] = ExcelView.UI_DataGrid.GetVisibleRect( );
 		}
 		/// <summary>
 		/// フィルタをかけた後に、オフセットを復元する
@@ -415,21 +403,13 @@
 				return;
 			}
 
-			if( filter != null ) {
-				IntRect offset = new IntRect( );
-				// A filter that was never saved leaves the grid where it is.
-				if( filterlastoffsets.TryGetValue( filter , out offset ) == false ) {
-					return;
-				}
-
-				ExcelView.UI_DataGrid.SetLeftTop( offset.X , offset.Y );
-			}
-			else {
-				if( this.lastoffset.HasValue ) {
-					IntRect offset = this.lastoffset.Value;
-					ExcelView.UI_DataGrid.SetLeftTop( offset.X , offset.Y );
-				}
-			}
+			IntRect offset = new IntRect( );
+			// A pair that was never saved leaves the grid where it is.
+			if( filterlastoffsets.TryGetValue( Tuple.Create( filter , showused ) , out offset ) == false ) {
+				return;
+			}
+
+			ExcelView.UI_DataGrid.SetLeftTop( offset.X , offset.Y );
 		}
 		#endregion
 
